The constructor takes the number of individuals per generation, but the population size actually used is GameConstants.GeneSize. That constant is really the number of lists in a DNA strand. The two only agree by coincidence.

With a different size, the game breaks. A smaller population indexes past the end of the list before breeding. A larger one breeds early and leaves some individuals unplayed. After that it shrinks to GeneSize members, and so does a population loaded from a save file.

Every generation, including the first, should have exactly as many members as the constructor was given. Each should play once before breeding.

The class stores its constructor argument in the field width. The random start in initilize honours it. Nothing else reads it. getMove decides whether to breed by comparing currIndividual with GameConstants.GeneSize. All three breeding branches pass GameConstants.GeneSize to newGeneration as the number of children. The save-file branch of initilize also passes GeneSize.

GeneSize is used elsewhere in this class as the shape of a strand. newGeneration creates GeneSize empty lists per child. It stops the crossover at GeneSize - 1, and it mutates a (GeneSize - 1) by (GeneSize - 1) block. So one constant is doing two unrelated jobs, and the constructor parameter is effectively ignored.

Today every caller passes GeneSize as numPerGeneration, so nothing visibly fails. The argument still has no effect.

Take numPerGeneration 3 with a strand of five lists. initilize builds three random individuals. gameOver advances currIndividual to 1, 2, 3. The next getMove tests 3 < GeneSize, which is true. It then calls individuals[3] on a three-element list and throws an out-of-range exception instead of breeding.

Now take numPerGeneration 8. Breeding starts as soon as five games are reported, so individuals 6 to 8 never play. newGeneration then returns only GeneSize children, so from the second generation on the population is five, not eight. With a save file present, the shrink happens immediately, because initilize breeds GeneSize children from the two loaded parents.

The fix is to use width wherever the population size is meant. That covers the breeding threshold in getMove, the child count passed to newGeneration, and the save-file branch of initilize. GeneSize stays wherever it describes the strand: the empty lists per child, the crossover stop, the mutation block. Those parts of newGeneration do not change.

In newGeneration the child count arrives as a parameter also called width, which shadows the field. I rename that parameter to populationSize and update its loop and comment. That makes it clear the loop counts children, while the GeneSize lines below it describe the strand. initilize also has a width parameter that shadows the field, but the constructor passes numPerGeneration to it, so both hold the same value. Using it in the save branch is correct.

In getMove, the three branches each repeat the same tail: the newGeneration call with the size, the counter reset, clearing the winners, incrementing currGeneration, and returning the first child's move. Changing the constant in three copies would work, but it leaves three places to get wrong again. Instead, I have each branch only choose winner1 and winner2. A single shared tail then breeds width children and resets the state.

I could instead call getwinners from getMove, since it picks parents the same way. I decline that. getwinners deliberately restores the list it temporarily shortens, and it is also used for saving, so coupling the two is a separate decision.

The order of random draws must not change, or identical seeds would give different play. In the single-winner branch, the first parent needs no draw and the second takes random.newNumber(individuals.Count). Computing winner2 into a local before the call keeps that order. The no-winner and multi-winner branches already drew winner1, then winner2, then bred. Afterwards random.newNumber(numMoves) is drawn as before.

The no-winner branch still removes winner1 from individuals before drawing winner2. The list is replaced by the new generation right after, so the removal still does not persist. The lock on winningIndividuals still covers the whole method, so gameOver on the timer thread cannot interleave with breeding.

The positions newGeneration stamps into list 4 already count up per child. With populationSize driving the loop, they run from 1 to width. That matches the 1-based positions gameOver records when currIndividual advances, so lookups with "- 1" stay within the list for any size.

One edge stays as it is. The no-winner branch, in both getMove and getwinners, needs at least two individuals, because it draws again after removing one. A population of one would still fail there. Callers create populations of GeneSize, so I leave that behaviour alone rather than invent a rule for it.

For callers that pass GameConstants.GeneSize, nothing changes: width equals GeneSize, so the threshold, the child count and the random draws are identical. The existing tests should still hold, including CurrIndividual returning to 0 after breeding and position 2 being found in list 4 of a winner.

A new test should construct the algorithm with a size different from GeneSize, say GeneSize - 1 or GeneSize + 2. It should report that many games through gameOver and call getMove once. Then it should check that CurrIndividual is 0 again, and that a parent from getwinners carries a position no larger than the requested size. For a larger size, it should also check that breeding does not happen before the last individual has played.

Finally, I update the comments that say the counter runs to GeneSize, the getMove summary and its five-game example, the initilize note that the loaded population has GeneSize members, and the file header, so they describe the constructor's size.

@@ -1,8 +1,10 @@
 /*
  * Keeps a small population of Individuals that each play one game as the computer and breeds the
- * next generation from those that won or tied. Board reports each result through gameOver, which
- * advances currIndividual. The first getMove after the last individual has played replaces the
- * population with children of two parents. The first four lists of a strand hold genes and the
+ * next generation from those that won or tied. The population size is the number given to the
+ * constructor and stays the same in every generation; GeneSize only describes the shape of a
+ * strand. Board reports each result through gameOver, which advances currIndividual. The first
+ * getMove after the last individual has played replaces the population with the same number of
+ * children of two parents. The first four lists of a strand hold genes and the
  * fifth holds position and generation. getMove and gameOver lock winningIndividuals, because
  * gameOver runs on Board's timer thread.
  */
@@ -19,8 +21,8 @@
         /// </summary>
         private List <Individual> individuals = new List <Individual>();
         /// <summary>
-        /// Index of the individual playing now. It counts up to GeneSize, and reaching that value
-        /// makes getMove breed.
+        /// Index of the individual playing now. It counts up to width, the population size, and
+        /// reaching that value makes getMove breed.
         /// </summary>
         private int currIndividual = 0;
         /// <summary>
@@ -30,6 +32,9 @@
         private List <int> winningIndividuals = new List <int>();
         private int currGeneration = 0;
         private RandomNumberGenerator random = new RandomNumberGenerator();
+        /// <summary>
+        /// Number of individuals in every generation, taken from the constructor.
+        /// </summary>
         private int width;
 
         /// <summary>
@@ -82,8 +87,9 @@
         /// Returns the current individual's move for this board. The count of empty cells (0 in
         /// boardState) is the bound given to random.newNumber, whose result goes to
         /// Individual.getMove. Game1 calls this every frame, so the first call after currIndividual
-        /// reaches GeneSize breeds. Each breeding branch resets the counter and the winners, moves
-        /// to the next generation and returns the first child's move.
+        /// reaches width, the population size given to the constructor, breeds. Breeding picks two
+        /// parents, replaces the population with width children, resets the counter and the
+        /// winners, moves to the next generation and returns the first child's move.
         /// </summary>
         public int getMove(List<int> boardState, int lastMove) {
             lock (winningIndividuals)
@@ -98,48 +104,44 @@
                             break;
                     }
                 }
-                // Example: after five reported games currIndividual is 5, so breeding runs.
-                if (currIndividual < GameConstants.GeneSize)
+                // Example: with a population of five, after five reported games currIndividual is
+                // 5, so breeding runs. A population of three breeds after three games instead.
+                if (currIndividual < width)
                 {
                     return individuals[currIndividual].getMove(boardState, lastMove, random.newNumber(numMoves));
                 }
-                else if (winningIndividuals.Count == 1)
+                Individual winner1;
+                Individual winner2;
+                if (winningIndividuals.Count == 1)
                 {
                     // With one winner, that winner is paired with a random member of the whole
                     // population.
-                    individuals = newGeneration(individuals[winningIndividuals[0] - 1],
-                        individuals[random.newNumber(individuals.Count)], GameConstants.GeneSize);
-                    currIndividual = 0;
-                    winningIndividuals.Clear();
-                    currGeneration++;
-                    return individuals[currIndividual].getMove(boardState, lastMove, random.newNumber(numMoves));
+                    winner1 = individuals[winningIndividuals[0] - 1];
+                    winner2 = individuals[random.newNumber(individuals.Count)];
                 }
                 else if (winningIndividuals.Count == 0)
                 {
                     // With no winners, both parents are random; taking the first out before
                     // drawing the second makes them different entries. The list is replaced right
                     // after, so the removal does not persist.
-                    Individual winner1 = individuals[random.newNumber(individuals.Count)];
+                    winner1 = individuals[random.newNumber(individuals.Count)];
                     individuals.RemoveAt(individuals.IndexOf(winner1));
-                    Individual winner2 = individuals[random.newNumber(individuals.Count)];
-                    individuals = newGeneration(winner1, winner2, GameConstants.GeneSize);
-                    currIndividual = 0;
-                    winningIndividuals.Clear();
-                    currGeneration++;
-                    return individuals[currIndividual].getMove(boardState, lastMove, random.newNumber(numMoves));
+                    winner2 = individuals[random.newNumber(individuals.Count)];
                 }
                 else
                 {
                     // Both picks draw from the same 1-based positions, so the two parents can be the
                     // same winner.
-                    Individual winner1 = individuals[winningIndividuals[random.newNumber(winningIndividuals.Count)] - 1];
-                    Individual winner2 = individuals[winningIndividuals[random.newNumber(winningIndividuals.Count)] - 1];
-                    individuals = newGeneration(winner1, winner2, GameConstants.GeneSize);
-                    currIndividual = 0;
-                    winningIndividuals.Clear();
-                    currGeneration++;
-                    return individuals[currIndividual].getMove(boardState, lastMove, random.newNumber(numMoves));
-                }
+                    winner1 = individuals[winningIndividuals[random.newNumber(winningIndividuals.Count)] - 1];
+                    winner2 = individuals[winningIndividuals[random.newNumber(winningIndividuals.Count)] - 1];
+                }
+                // The new generation has as many members as the constructor asked for, so the
+                // counter checked above and the list stay in step.
+                individuals = newGeneration(winner1, winner2, width);
+                currIndividual = 0;
+                winningIndividuals.Clear();
+                currGeneration++;
+                return individuals[currIndividual].getMove(boardState, lastMove, random.newNumber(numMoves));
             }
         }
 
@@ -174,14 +176,14 @@
 
         //Combines two winners to create a new generation of individuals.
         //There is a random chance for the genes to mutate.
-        private List<Individual> newGeneration(Individual winner1, Individual winner2, int width)
-        {
-            // Builds width children. Each child starts with GeneSize empty lists, and lists 0–3
-            // are filled gene by gene, where random.newNumber(2) == 0 takes winner1's gene and
-            // otherwise winner2's.
+        private List<Individual> newGeneration(Individual winner1, Individual winner2, int populationSize)
+        {
+            // Builds populationSize children. Each child starts with GeneSize empty lists, the
+            // strand shape, and lists 0–3 are filled gene by gene, where random.newNumber(2) == 0
+            // takes winner1's gene and otherwise winner2's.
             List<Individual> newGeneration = new List <Individual>();
             int newGenerationMembers = 0;
-            for (int i = 0; i < width; i++)
+            for (int i = 0; i < populationSize; i++)
             {
                 int j = 0;
                 int k = 0;
@@ -283,13 +285,13 @@
         private void initilize(int width)
         {
             // loadDNA is called once for each parent, and entries 0 and 1 become the parents. The
-            // starting population is therefore GeneSize bred children stamped generation 0, not
+            // starting population is therefore width bred children stamped generation 0, not
             // the saved individuals themselves.
             Saver saver = new Saver();
             if (System.IO.File.Exists(GameConstants.SaveFileLocation))
             {
                 individuals = newGeneration(new Individual(saver.loadDNA()[0]),
-                    new Individual(saver.loadDNA()[1]), GameConstants.GeneSize);
+                    new Individual(saver.loadDNA()[1]), width);
             }
             else
             {
